Logging in again from the main menu only swaps the menu rights. Every window opened by the previous user stays open, along with anything those windows merged into the main menu, so the new user can keep working in screens they may not be allowed to open. The module list also cannot be brought back once it has been closed.

Logging in again should work as a clean switch of session. The user is warned before open module windows are lost. A successful login leaves only a fresh module list, and the new user's menu rights apply to a menu with nothing left over from before. A cancelled login changes nothing.

Right now the main window builds the module list once, inside `FrmMain_Load`, and only after the first `Login()` returns true. `Login()` shows `FrmLogin`. On OK it calls `Common.CheckUserMenu(menuStrip1)` and returns true. The "log in again" menu handler calls `Login()` and ignores the result. Its comment says cancelling keeps the window as it is, and that holds. But a successful second login also keeps the window as it is, apart from the menu rights. That is the gap.

The class summary says module windows merge their menus into the main menu by name. So when a second login succeeds while module windows are open, `CheckUserMenu` runs over a strip that still holds items merged from the previous user's windows. When those children later close, the merge is undone and items go back to their owners. The result is that the rights just applied cover a strip that is about to change under them. The open windows themselves were also opened under the old user's rights. A switch of user that leaves them usable is not really a switch.

There is a second, smaller gap. `_frmModuleList` is created in exactly one place and never watched. If the user closes the module list, the field still points at a disposed form, and nothing in the menu reopens it. The only way back is to restart the program.

The first thing I want is a single method that shows the module list: `ShowModuleList`. If `_frmModuleList` is set and not disposed, it only activates it. Otherwise it creates a new `FrmModuleList` and sets `MdiParent` before `Show`, so the existing remark about opening as an MDI child stays true and moves with the code. It sets the window state to maximized and hooks `FormClosed`. The handler clears the field when the closed form is the current list. That way a closed list is recreated rather than activated while disposed. `FrmModuleList_FormClosed` compares `sender` with the field, so a stale event from an older list cannot clear a newer one. `FrmMain_Load` then calls `ShowModuleList()` where it used to build the form inline. Its early `return` on a cancelled first login stays, so the list is still never created in that case.

Second, I need to know how many module windows are open, meaning MDI children other than the module list itself. `CountModuleWindows` walks `this.MdiChildren`, skips `_frmModuleList`, and skips anything already disposed. `MdiChildren` hands back an array, so walking it is safe.

Third, `CloseAllChildren` calls `Close()` on every MDI child, including the module list. The list probably depends on the logged-in user's rights, so I rebuild it rather than keep it. The method then reports whether any non-disposed child is left. A module window that cancels its own `FormClosing`, for example to protect unsaved input, is respected rather than forced shut. In that case the method returns false.

Where this runs matters. I put the closing inside `Login()`, after the dialog returns OK and before `CheckUserMenu`. That way the rights are applied to a menu strip from which the old merged items have already been reverted. If any child refuses to close, a short message tells the user that some module windows are still open and need to be closed by hand. `CheckUserMenu` then still runs. The login did succeed, and refusing to apply the new rights would be worse than applying them with one window left over. Putting the close inside `Login()` is also harmless for the first login from `FrmMain_Load`: at that point there are no MDI children, so `CloseAllChildren` returns true at once and the behaviour of that path does not change.

I considered closing the windows before showing the login dialog. That is simpler, but it would throw away the previous user's windows even when the login is then cancelled. A cancelled login should change nothing, so closing belongs after OK. Still, a user who clicks "log in again" with half-finished work deserves a warning before the dialog. So `menuItemLogin_Click` first counts the module windows. If there are any, it asks, with a Yes/No question, whether to continue, and names the count. Anything other than Yes returns before the login dialog appears. If the user confirms and then cancels the login, nothing is closed. Only confirm plus OK closes windows.

After a successful second login the handler calls `ShowModuleList()`. Normally the old list was just closed, so a new one is built under the new user. If the old list somehow survived, the activate branch brings it forward instead of stacking a second one. When the user had closed the list earlier, this same call is what brings it back, which covers the smaller gap without adding a menu item that the designer would have to define.

Take an example. Three MDI children are open: the module list and two module windows. Under the present lines, choosing log in again and pressing OK leaves all three open with their merged menus, and only `CheckUserMenu` runs. Under the new lines, the user first sees the question with the count 2. Choosing No ends there. Choosing Yes and then cancelling the login dialog also leaves all three windows. Choosing Yes and pressing OK closes all three, applies the rights, and opens one fresh maximized module list.

A second example: the user closed the module list and opened nothing else. Today the main window stays empty for the rest of the session. With the change, `CountModuleWindows` returns 0, so there is no question. The login dialog appears, and on OK `ShowModuleList` finds the field cleared and creates a new list.

Comments have to follow. The file header now says a successful login closes the children left from an earlier session before the rights are applied, and that logging in again asks first and reopens the list. The summary on `Login()` mentions the closing. The comment in the login handler about ignoring the result is no longer true and is replaced. Nothing that other code depends on changes. The class name, its public constructor and its `Name` stay the same, so constructing it and checking the type name still behave as before. Nothing stored or read from the database is touched.

A test should pin down several things. Constructing and disposing the form still works. `CloseAllChildren` on a form with no MDI children reports success. A child whose `FormClosing` cancels makes it report failure while the other children are closed. After the module list closes, `ShowModuleList` creates a new instance rather than activating the disposed one.

@@ -2,9 +2,11 @@
  * Loads the software's first and last run times into Common, records the current run, and then
  * asks the user to log in, in that order, each time the main window loads. If that first login is
  * cancelled the window closes; otherwise a maximized module list opens as an MDI child inside it.
- * A successful login applies the user's menu rights to the main menu strip through
- * Common.CheckUserMenu. The menu handlers can log in again, submit a registration code, exit, or
- * open the tax rate dictionary and cost item dialogs modally.
+ * A successful login closes every MDI child left from an earlier session and then applies the
+ * user's menu rights to the main menu strip through Common.CheckUserMenu. The menu handlers can
+ * log in again (after confirming that open module windows will be closed, and reopening the
+ * module list on success), submit a registration code, exit, or open the tax rate dictionary and
+ * cost item dialogs modally.
  */
 using System;
 using System.Data.SQLite;
@@ -39,12 +41,37 @@
                 // Returning here means the module list is never created when login is cancelled.
                 return;
             }
+            ShowModuleList();
+        }
+
+        /// <summary>
+        /// 显示模块列表：已打开时激活，否则新建为最大化的MDI子窗口
+        /// </summary>
+        private void ShowModuleList()
+        {
+            if (null != _frmModuleList && !_frmModuleList.IsDisposed)
+            {
+                _frmModuleList.Activate();
+                return;
+            }
             _frmModuleList = new FrmModuleList();
             // Setting MdiParent before Show makes the list open inside this window as an MDI
             // child, not as a separate top-level form.
             _frmModuleList.MdiParent = this;
             _frmModuleList.WindowState = FormWindowState.Maximized;
+            _frmModuleList.FormClosed += new FormClosedEventHandler(FrmModuleList_FormClosed);
             _frmModuleList.Show();
+        }
+
+        /// <summary>
+        /// 模块列表关闭后清除引用，以便下次重新创建
+        /// </summary>
+        private void FrmModuleList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the current list clears the field, so a late event from an older list cannot
+            // drop a newer one.
+            if (sender == _frmModuleList)
+                _frmModuleList = null;
         }
 
         /// <summary>
@@ -99,24 +126,65 @@
         }
 
         /// <summary>
-        /// 登录，成功后按用户权限设置菜单
+        /// 登录，成功后关闭上一用户打开的窗口，并按用户权限设置菜单
         /// </summary>
         private bool Login()
         {
             FrmLogin frmLogin = new FrmLogin();
             if (frmLogin.ShowDialog() != DialogResult.OK)
                 return false;
-            // Menu rights are applied only after the dialog returns OK, so a cancelled login
-            // leaves the menu as it was.
+            // Windows are closed and menu rights applied only after the dialog returns OK, so a
+            // cancelled login leaves the windows and the menu as they were. Closing first reverts
+            // the menus merged from module windows before the new rights are applied.
+            if (!CloseAllChildren())
+                MessageBox.Show("部分模块窗口未能关闭，请检查后手动关闭。", "提示");
             Common.CheckUserMenu(menuStrip1);
             return true;
         }
 
+        /// <summary>
+        /// 已打开的模块窗口数（不含模块列表）
+        /// </summary>
+        private int CountModuleWindows()
+        {
+            int count = 0;
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child != _frmModuleList && !child.IsDisposed)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 关闭全部MDI子窗口（含模块列表），全部关闭时返回 true
+        /// </summary>
+        private bool CloseAllChildren()
+        {
+            // MdiChildren returns a copy, so closing while iterating is safe. A child that cancels
+            // its own FormClosing is left open.
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+            }
+            foreach (Form child in this.MdiChildren)
+            {
+                if (!child.IsDisposed)
+                    return false;
+            }
+            return true;
+        }
+
         private void menuItemLogin_Click(object sender, EventArgs e)
         {
-            // The result is ignored here, so cancelling a later login keeps the window open with
-            // its current menu.
-            Login();
+            int openCount = CountModuleWindows();
+            if (openCount > 0 && MessageBox.Show(string.Format("当前有 {0} 个模块窗口已打开，重新登录后将关闭这些窗口。是否继续？", openCount),
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // A cancelled login changes nothing; a successful one starts the new session with a
+            // fresh module list, which also brings the list back if it had been closed.
+            if (Login())
+                ShowModuleList();
         }
 
         private void menuItemRegister_Click(object sender, EventArgs e)
